The user-cache and process-tracking checks each use a single identity, so they cannot tell keyed state from shared state. The user-cache check reads every entry back through the same request object it stored it with. It would still pass if the cache were keyed by the request instance rather than the bearer token. The process check starts only one process, so it cannot show that one process's steps leave another alone. The tests should prove that entries follow the token and key, and that progress follows the process id.

The user-cache test builds two requests, ann and bob, each with a bearer token. It stores "Ann" and "Bob" under the same key "user" and reads them back through those same two request objects. The last check reads through a request with no Authorization header and expects null. The comment says the cache keeps users apart "by the request's bearer token", but nothing in the test shows that. Every successful read reuses the exact HttpRequestMessage instance that wrote the entry. A cache keyed by the message object, or by something stored on that object, would pass every assertion here. It would still break for real callers, because a later call for the same user arrives as a new request.

The process test has the same blind spot. It starts one process with a total of 3, completes one step, and sees 33 percent. It then completes four more steps and sees the step held at 3, the percent at 100 and the message "more". With one process id in play, a ProcessManager that kept a single shared counter would pass as well. The rule the jobs depend on is that each process id has its own progress, and that rule is never checked.

I want the tests to show identity-keyed behaviour directly, without testing anything new about the classes themselves. For the user cache, the natural proof is to read with a fresh request that carries the same token. If "Ann" comes back through a request object the cache has never seen, the entry is keyed by the token. An unknown token should give null, as the existing check already does for a missing header. I also want a check that one token can hold two different keys side by side, and that another token sees neither, because the existing test only ever uses the key "user".

Building a bearer request takes two lines today, and the existing test repeats them for ann and bob. The new checks need several more such requests, so I am adding a small private helper, bearerRequest, next to cacheControl. It takes a token and returns a GET request to "http://app/" with a "Bearer" AuthenticationHeaderValue. This is exactly what the test builds inline now, so the existing checks keep their meaning when they switch to it. I also extend the header comment so the second helper is described next to the first.

I considered making the tests parameterised, a Theory over tokens, but the checks compare tokens with each other rather than run one rule over many inputs. Plain Facts read better for that. I also considered adding the extra reads to the existing test only. A separate Fact for the two-keys case keeps each test about one rule and uses its own MemoryCache prefix, "RuleTests_Keys_". That way it does not depend on what the other test stored. The cache probably builds its entry key from the prefix, the token and the key, so distinct prefixes keep the two tests from seeing each other's entries.

Here is how the fresh-request check plays out. Today, asking with ann returns "Ann". That stays true. The new lines also ask with bearerRequest("ann-token"), a different object with an equal header, and expect "Ann", and do the same for bob. A request carrying "cy-token", which nobody stored anything under, expects null. Under a cache keyed per object the first of these would give null. Under the token-keyed cache the comment describes it gives "Ann".

In the two-keys test I store "Ann" under "user" and "admin" under "role", each through its own fresh ann request. Reading both back through yet another fresh ann request should give "Ann" and "admin". Reading either key through a bob request should give null. That a missing entry comes back as null rather than throwing is already pinned by the no-header check, so I rely on that same behaviour here.

For processes, I add a Fact that starts two ids on one manager, the first with a total of 3 and the second with 4. I complete the first once with "first" and the second twice, ending with "second again". The first should then show CurrentStep 1, Percent 33 and Message "first". The 33 follows the existing one-of-three case, and the step count of 1 follows from one completion. The second should show step 2, 50 percent (two of four) and "second again". If the manager shared one counter, the first would read step 3 and 100 percent, which is what the capping rule gives for three completions against a total of 3.

Then I drive the second process five more times with "more". By the capping rule the existing test pins, it should rest at step 4 and 100 percent with message "more". The first process must still show 1, 33 and "first". This shows the hold at the total applies per process, and that finishing one process does not finish or overwrite another.

The manager name stays "RuleTests", as in the existing test. The process ids are new Guids, so even if managers with the same name share storage behind the scenes, the two tests cannot collide. I avoid asserting anything about a process's state before its first step, since the existing lines say nothing about what GetInfo reports then.

Nothing existing is dropped or loosened. The ann and bob assertions keep their values, and the no-header null check stays. The ProcessStepsNeverPassTheTotal test is untouched. The new lines call only what the file already calls: StartProcess, StepCompleted, GetInfo and its CurrentStep, Percent and Message, AddToUserCache, GetFromUserCache, and the HTTP header types already imported. No new import is needed.

The outcome is that a regression to per-object user caching, or to shared process progress, now fails a test instead of slipping through checks that only ever looked at one identity.

@@ -3,7 +3,9 @@
  * name-and-value enum converter, pageable-result counting, process-step tracking and the per-user
  * cache. The cacheControl helper builds the smallest executed-action context that lets
  * ClientCacheAttribute.OnActionExecuted run. It returns whatever Cache-Control header the
- * attribute leaves, which is null when none is set.
+ * attribute leaves, which is null when none is set. The bearerRequest helper builds a fresh GET
+ * request carrying a given bearer token, so the user cache checks can show that entries follow the
+ * token rather than the request object they were stored with.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
             return context.Response.Headers.CacheControl;
         }
 
+        /// <summary>
+        /// Builds a new GET request carrying the given bearer token, as each user cache call needs.
+        /// </summary>
+        private static HttpRequestMessage bearerRequest(string token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, "http://app/");
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return request;
+        }
+
         [Fact]
         public void ClientCacheSetsPrivateMaxAgeOnlyOnCacheableSuccess()
         {
@@ -134,13 +146,45 @@
         }
 
         [Fact]
+        public void ProcessesAreTrackedApart()
+        {
+            var processMng = new ProcessManager("RuleTests");
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            processMng.StartProcess(first, 3);
+            processMng.StartProcess(second, 4);
+            processMng.StepCompleted(first, "first");
+            processMng.StepCompleted(second, "second");
+            processMng.StepCompleted(second, "second again");
+
+            // Each id keeps its own step, percent and message: one of three is 33 percent, two of
+            // four is 50 percent.
+            Assert.Equal(1, processMng.GetInfo(first).CurrentStep);
+            Assert.Equal(33, processMng.GetInfo(first).Percent);
+            Assert.Equal("first", processMng.GetInfo(first).Message);
+            Assert.Equal(2, processMng.GetInfo(second).CurrentStep);
+            Assert.Equal(50, processMng.GetInfo(second).Percent);
+            Assert.Equal("second again", processMng.GetInfo(second).Message);
+
+            // Driving the second past its total holds it at 4 steps and 100 percent, and leaves
+            // the first where it was.
+            for (var i = 0; i < 5; i++)
+            {
+                processMng.StepCompleted(second, "more");
+            }
+            Assert.Equal(4, processMng.GetInfo(second).CurrentStep);
+            Assert.Equal(100, processMng.GetInfo(second).Percent);
+            Assert.Equal(1, processMng.GetInfo(first).CurrentStep);
+            Assert.Equal(33, processMng.GetInfo(first).Percent);
+            Assert.Equal("first", processMng.GetInfo(first).Message);
+        }
+
+        [Fact]
         public void UserCacheKeepsUsersApart()
         {
             var caching = new MemoryCache("RuleTests_");
-            var ann = new HttpRequestMessage(HttpMethod.Get, "http://app/");
-            ann.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "ann-token");
-            var bob = new HttpRequestMessage(HttpMethod.Get, "http://app/");
-            bob.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "bob-token");
+            var ann = bearerRequest("ann-token");
+            var bob = bearerRequest("bob-token");
 
             // Both entries use the same key, so the user cache must keep them apart by the
             // request's bearer token.
@@ -149,8 +193,29 @@
 
             Assert.Equal("Ann", caching.GetFromUserCache<string>(ann, "user"));
             Assert.Equal("Bob", caching.GetFromUserCache<string>(bob, "user"));
+            // Fresh requests carrying the same tokens find the same entries, so the cache follows
+            // the token and not the request object the entry was stored with.
+            Assert.Equal("Ann", caching.GetFromUserCache<string>(bearerRequest("ann-token"), "user"));
+            Assert.Equal("Bob", caching.GetFromUserCache<string>(bearerRequest("bob-token"), "user"));
+            // A token nothing was stored under finds nothing.
+            Assert.Null(caching.GetFromUserCache<string>(bearerRequest("cy-token"), "user"));
             // A request with no Authorization header finds neither entry and gets null.
             Assert.Null(caching.GetFromUserCache<string>(new HttpRequestMessage(), "user"));
         }
+
+        [Fact]
+        public void UserCacheKeepsKeysApartForOneUser()
+        {
+            var caching = new MemoryCache("RuleTests_Keys_");
+            caching.AddToUserCache(bearerRequest("ann-token"), "user", "Ann");
+            caching.AddToUserCache(bearerRequest("ann-token"), "role", "admin");
+
+            // One token holds both entries side by side, each under its own key.
+            Assert.Equal("Ann", caching.GetFromUserCache<string>(bearerRequest("ann-token"), "user"));
+            Assert.Equal("admin", caching.GetFromUserCache<string>(bearerRequest("ann-token"), "role"));
+            // Another token sees neither of them, even under the same keys.
+            Assert.Null(caching.GetFromUserCache<string>(bearerRequest("bob-token"), "user"));
+            Assert.Null(caching.GetFromUserCache<string>(bearerRequest("bob-token"), "role"));
+        }
     }
 }
